The create-account view reacts to outcome changes with three independent subscriptions, each starting its own fire-and-forget animation. If the outcome changes while a transition is still running, such as a quick failure right after "Start over" or a reset during the error fade-in, two sequences animate the same views at once. The spinner and the error panel can then end up visible together, or the wrong one can be left on screen. The hidden error panel also still accepts taps while it is invisible. Outcome changes should be applied in order, so the latest one always wins and only the visible panel takes input.

Today the view subscribes to `ViewModel.Outcome` three times. Each subscription skips the initial value and filters for one case: `Success`, `Error`, or `null`. Each then runs its own animation on the captured synchronization context, and nothing connects the three. `TransitionToOutcome` and `ShowError` are started and their tasks discarded. The reset path is an async lambda with two awaited phases: the result fades out over 333 ms, then the spinner fades back in over 250 ms. None of them knows whether another transition has started since it began.

That works only while every outcome change arrives after the previous animation has finished. The view model clears `Outcome` to null when `CreateAccount` starts, according to the existing comment, and sets it again when the call returns. A fast failure after "Start over" therefore produces null followed by `Error` within a few hundred milliseconds.

Here is what happens when `Error` arrives about 200 ms into the reset. The reset's first `Task.WhenAll` is still fading `OutcomeLabel` and `ErrorStack` to 0, and `ShowError` begins at once. It snaps `OutcomeLabel.TranslationY` to 25 and `ErrorStack.TranslationY` to 50, then fades the loader, which is still at 0, down to 0 over 250 ms.

Around 333 ms the reset's first phase resolves, either naturally or because the same kind of animation on the same element was restarted. The reset then fades the loader to 1. Meanwhile `ShowError` moves on to fading the icon and the error panel in. The likely end state is the spinner at full opacity on top of the red icon and the error panel. The exact interleaving probably depends on how Xamarin.Forms replaces animations on the same element, but no ordering of these steps guarantees the right final picture.

A second problem sits in the layout itself. `ErrorStack` starts at opacity 0, but opacity does not affect hit testing in Xamarin.Forms. The "Start over" button bound to `StartOverCommand` is therefore tappable while the spinner is showing and the panel is invisible. It stays tappable again after every reset fades it out.

I want one entry point that decides the target state and owns the running transition. I will collapse the three subscriptions into one pipeline. It maps each value to a small private `OutcomeState` enum: null maps to `Loading`, `Success` to `Success` and `Error` to `Error`. Any other outcome value maps to nothing and is filtered out, matching today's behaviour, where such a value matched none of the three `Where` clauses. `Skip(1)` and `ObserveOn(SynchronizationContext.Current!)` stay exactly as they are.

I will also add `DistinctUntilChanged`, so two consecutive results of the same kind do not replay their animation. Today a second `Success` would snap the already visible icon down 25 units and fade it in from full opacity, which is a visible jump for no reason. Changes between different states, including `Error`, null and `Error` again, all still pass.

The pipeline hands each state to `AnimateToState`. First it increments a `TransitionVersion` counter, then it calls `CancelAnimations()` on `Loader`, `OutcomeLabel` and `ErrorStack`, and then it dispatches to `TransitionToOutcome`, `ShowError` or a new `ResetToLoader`. The order matters. Cancelling completes the pending `FadeTo` and `TranslateTo` tasks, and their continuations may resume straight away. Because the version is already bumped, a stale continuation sees a newer version and returns instead of starting its second phase. Each transition method now takes the version it was started with and checks it after its first awaited step. The counter needs no locking because `ObserveOn` puts every transition on the same UI context.

I considered the alternative the code itself suggests: keep three subscriptions and give each its own `CancellationTokenSource`. Xamarin's `FadeTo` and `TranslateTo` take no token, though, so a token could only be checked between phases. The animation already in flight would keep running and fight the new one. `CancelAnimations` actually stops the views, and cancelled animations leave them where they were. The new transition then animates on from the current opacity and position, because `FadeTo` and `TranslateTo` start from current values.

Another option is `Select(...).Switch()` over observables wrapping the animations. That gives the same "latest wins" semantics, but it still does not stop the animations running on the views, so explicit cancellation is needed anyway. The counter plus `CancelAnimations` is the smaller, clearer mechanism.

For input, `ErrorStack` starts with `InputTransparent = true`. `ShowError` clears it only once the loader has faded out and the version is still current, right before the panel fades in. `ResetToLoader` sets it back to true before starting the fade-out, so a user cannot tap "Start over" twice while the panel disappears. `CascadeInputTransparent` defaults to true, so the button inside inherits this. I use input transparency rather than `IsVisible` so the fade still has something to show, and so row 1, which is a fixed 100 units, keeps its layout.

While reshaping these methods, I also stop the spinner when it is hidden. `Loader.IsRunning` is currently always true, so the indicator keeps animating at opacity 0 behind the result. A small `HideLoader(version)` replaces the duplicated fade-out in `TransitionToOutcome` and `ShowError`, using the same 250 ms fade and 25-unit `CubicIn` slide. It sets `IsRunning = false` only if its version is still current, so a cancelled hide cannot stop a spinner that a newer reset has just restarted. `ResetToLoader` sets `IsRunning = true` before fading the loader back in.

The visible timings stay the same. Success still takes about 583 ms in total, error still brings the panel up from 50 units with the icon, and reset is still 333 ms then 250 ms with the same easings. The header comment and the `ErrorStack` doc both describe the three-subscription design and the panel's starting state, so I will rewrite both. The reset comment moves onto `ResetToLoader`.

With the new lines, `Error` arriving 200 ms into a reset goes like this. The version goes from, say, 2 to 3, `OutcomeLabel` and `ErrorStack` stop mid-fade, and the reset's pending `WhenAll` completes. Its check sees 2 ≠ 3 and returns without touching the loader. `ShowError(3)` then fades the loader to 0, stops it, makes the panel tappable, and fades the icon and panel in. The final picture is just the error panel. In the common case of null followed by `Success` after a second or more, nothing is cancelled mid-flight and the sequence looks exactly as it does today.

Edge cases remain. A switch straight from a visible error to `Success` still leaves the panel showing, as it does now. The view model probably never does that without passing through null, and it is outside this change. Outcomes other than `Success` and `Error` are still ignored. Exceptions in a transition remain unobserved, as with the discarded tasks today.

A test should pin down four things. Null followed quickly by `Error` ends with the loader at opacity 0 and not running, and the panel at opacity 1 and not input-transparent. `Error` followed by null leaves the panel input-transparent and the loader running at opacity 1. A repeated `Success` does not reset `OutcomeLabel.TranslationY`. The panel is input-transparent right after construction.

@@ -1,9 +1,11 @@
 /*
  * Shows a spinner while the view model creates an account, then animates either to a success icon
- * or to an error message with a start-over button. Three subscriptions on the view model's Outcome
- * choose the path: Success runs TransitionToOutcome, Error runs ShowError, and a change back to
- * null fades the result away and brings the spinner back. Each animation sets its starting offsets
- * first, then fades the spinner out before fading the result in.
+ * or to an error message with a start-over button. A single subscription on the view model's Outcome
+ * maps each change to a visual state (loading, success or error) and hands it to AnimateToState,
+ * which cancels whatever animation is still running before starting the new one, so a quick change
+ * of outcome never leaves two transitions fighting over the same views. Success runs
+ * TransitionToOutcome, Error runs ShowError, and a change back to null runs ResetToLoader. Each
+ * animation sets its starting offsets first, then fades the spinner out before fading the result in.
  */
 using System;
 using System.Reactive;
@@ -30,10 +32,24 @@
     private ActivityIndicator Loader;
     private Label OutcomeLabel;
     /// <summary>
-    /// Starts at opacity 0 until ShowError fades it in, and holds the error text and the button
-    /// bound to StartOverCommand.
+    /// Starts at opacity 0 and input transparent until ShowError fades it in, and holds the error
+    /// text and the button bound to StartOverCommand. It goes back to input transparent whenever it
+    /// fades out, so the hidden button cannot be tapped.
     /// </summary>
     private Grid ErrorStack;
+
+    /// <summary>
+    /// Bumped on every state change. A transition checks it after its first awaited step and stops
+    /// if a newer transition has started in the meantime.
+    /// </summary>
+    private int TransitionVersion;
+
+    private enum OutcomeState
+    {
+        Loading,
+        Success,
+        Error
+    }
 
     public CreateAccountContentView(CreateAccountViewModel viewModel, IStyles styles) : base(viewModel, styles)
     {
@@ -69,6 +85,7 @@
                 {
                     Opacity = 0,
                     Padding = 20,
+                    InputTransparent = true,
                     
                     RowDefinitions = Rows.Define(
                         Auto,
@@ -100,58 +117,79 @@
         }.Center();
 
         // WhenAnyValue emits the current value on subscribe, so Skip(1) drops it and only later
-        // changes animate. ObserveOn moves each animation onto the synchronization context
-        // captured when the view is built.
+        // changes animate. Null means Outcome changed from a result back to null, as CreateAccount
+        // does when it starts, and brings the spinner back; an outcome that is neither Success nor
+        // Error is ignored. DistinctUntilChanged keeps a repeat of the same state from replaying
+        // its animation. ObserveOn moves each transition onto the synchronization context captured
+        // when the view is built, which also keeps every use of TransitionVersion on that thread.
         this.WhenAnyValue(x => x.ViewModel.Outcome)
             .Skip(1)
-            .Where(x => x?.Outcome == DTO.Account.CreateAccountOutcome.Success)
+            .Select(x => x == null
+                ? (OutcomeState?)OutcomeState.Loading
+                : x.Outcome switch
+                {
+                    DTO.Account.CreateAccountOutcome.Success => OutcomeState.Success,
+                    DTO.Account.CreateAccountOutcome.Error => OutcomeState.Error,
+                    _ => (OutcomeState?)null
+                })
+            .Where(x => x.HasValue)
+            .Select(x => x.GetValueOrDefault())
+            .DistinctUntilChanged()
             .ObserveOn(SynchronizationContext.Current!)
-            .Subscribe(_ => TransitionToOutcome());
-
-        this.WhenAnyValue(x => x.ViewModel.Outcome)
-            .Skip(1)
-            .Where(x => x?.Outcome == DTO.Account.CreateAccountOutcome.Error)
-            .ObserveOn(SynchronizationContext.Current!)
-            .Subscribe(_ => ShowError());
-
-        // Fires when Outcome changes from a result back to null, as CreateAccount does when it
-        // starts. The property raises only on change, so a null that stays null triggers nothing.
-        this.WhenAnyValue(x => x.ViewModel.Outcome)
-            .Skip(1)
-            .Where(x => x == null)
-            .ObserveOn(SynchronizationContext.Current!)
-            .Subscribe(async _ =>
-            {
-                // The result fades out over 333 ms before the spinner returns over 250 ms, so the
-                // two never show at full opacity together.
-                await Task.WhenAll(
-                    OutcomeLabel.FadeTo(0, 333, Easing.CubicInOut),
-                    OutcomeLabel.TranslateTo(0, 0, 333, Easing.CubicInOut),
-                    ErrorStack.FadeTo(0, 333, Easing.CubicInOut),
-                    ErrorStack.TranslateTo(0, 0, 333, Easing.CubicInOut)
-                );
-
-                await Task.WhenAll(
-                    Loader.FadeTo(1, 250),
-                    Loader.TranslateTo(0, 0, 250, Easing.CubicIn)
-                );
-            });
+            .Subscribe(state => _ = AnimateToState(state));
+    }
+
+    /// <summary>
+    /// Cancels any animation still running on the three views and starts the transition to the
+    /// given state. The version is bumped before cancelling, so the continuations of the cancelled
+    /// transition see that they are stale and stop. Cancelled animations leave the views where they
+    /// were, and the new transition animates on from there.
+    /// </summary>
+    Task AnimateToState(OutcomeState state)
+    {
+        var version = ++TransitionVersion;
+
+        Loader.CancelAnimations();
+        OutcomeLabel.CancelAnimations();
+        ErrorStack.CancelAnimations();
+
+        return state switch
+        {
+            OutcomeState.Success => TransitionToOutcome(version),
+            OutcomeState.Error => ShowError(version),
+            _ => ResetToLoader(version)
+        };
+    }
+
+    /// <summary>
+    /// Fades the spinner out over 250 ms while it slides 25 units down, then stops it, unless a newer
+    /// transition has started in the meantime.
+    /// </summary>
+    async Task HideLoader(int version)
+    {
+        await Task.WhenAll(
+            Loader.FadeTo(0, 250),
+            Loader.TranslateTo(0, 25, 250, Easing.CubicIn)
+        );
+
+        if (version == TransitionVersion)
+            Loader.IsRunning = false;
     }
 
     /// <summary>
     /// The icon is placed 25 units low while the spinner fades out and slides 25 down. The icon
-    /// then fades in and rises to 0, taking about 583 ms in all.
-    /// </summary>
-    async Task TransitionToOutcome()
+    /// then fades in and rises to 0, taking about 583 ms in all. Stops after the spinner has faded
+    /// if a newer transition has started.
+    /// </summary>
+    async Task TransitionToOutcome(int version)
     {
         OutcomeLabel.Text = "circle-check";
         OutcomeLabel.TextColor = Styles.AppColours.Accent;
         OutcomeLabel.TranslationY = 25;
 
-        await Task.WhenAll(
-            Loader.FadeTo(0, 250),
-            Loader.TranslateTo(0, 25, 250, Easing.CubicIn)
-        );
+        await HideLoader(version);
+        if (version != TransitionVersion)
+            return;
 
         await Task.WhenAll(
             OutcomeLabel.FadeTo(1, 333, Easing.CubicInOut),
@@ -161,19 +199,21 @@
 
     /// <summary>
     /// Follows the same sequence as TransitionToOutcome but with a red icon. The error panel starts
-    /// 50 units low and rises with the icon.
-    /// </summary>
-    async Task ShowError()
+    /// 50 units low and rises with the icon. It starts taking input only once the spinner has gone
+    /// and this is still the latest transition.
+    /// </summary>
+    async Task ShowError(int version)
     {
         OutcomeLabel.Text = "circle-x";
         OutcomeLabel.TextColor = Styles.AppColours.SELREFENRed;
         OutcomeLabel.TranslationY = 25;
         ErrorStack.TranslationY = 50;
 
-        await Task.WhenAll(
-            Loader.FadeTo(0, 250),
-            Loader.TranslateTo(0, 25, 250, Easing.CubicIn)
-        );
+        await HideLoader(version);
+        if (version != TransitionVersion)
+            return;
+
+        ErrorStack.InputTransparent = false;
 
         await Task.WhenAll(
             OutcomeLabel.FadeTo(1, 333, Easing.CubicInOut),
@@ -182,4 +222,29 @@
             ErrorStack.TranslateTo(0, 0, 333, Easing.CubicInOut)
         );
     }
+
+    /// <summary>
+    /// The result fades out over 333 ms before the spinner returns over 250 ms, so the two never
+    /// show at full opacity together. The error panel stops taking input straight away, and the
+    /// spinner only comes back if no newer transition has started meanwhile.
+    /// </summary>
+    async Task ResetToLoader(int version)
+    {
+        ErrorStack.InputTransparent = true;
+
+        await Task.WhenAll(
+            OutcomeLabel.FadeTo(0, 333, Easing.CubicInOut),
+            OutcomeLabel.TranslateTo(0, 0, 333, Easing.CubicInOut),
+            ErrorStack.FadeTo(0, 333, Easing.CubicInOut),
+            ErrorStack.TranslateTo(0, 0, 333, Easing.CubicInOut)
+        );
+        if (version != TransitionVersion)
+            return;
+
+        Loader.IsRunning = true;
+        await Task.WhenAll(
+            Loader.FadeTo(1, 250),
+            Loader.TranslateTo(0, 0, 250, Easing.CubicIn)
+        );
+    }
 }
